The options dialog throws edits away without a word. If someone changes a page and then presses Cancel or Escape, or closes the window, everything since the last Apply is lost. Nothing in the list of pages shows which ones were touched either; only the Apply button lights up.

Changed pages should be recognisable in the list until they are saved. Closing with unsaved changes should name those pages and offer to save, discard or go back. Saving there should count as OK for the caller. Nobody should be asked when nothing changed, or when the application or Windows is shutting down.

The dialog collects several option pages behind one list, and each page raises IsDirty when something on it changes. The only thing done with that signal today is switching on the Apply button. That tells the user that something somewhere has changed, but not where. The closing side has no handling at all: the cancel button is wired as CancelButton, so Escape triggers it, and the form has no code of its own that runs when it closes. Edits that were never applied simply disappear with the window.

Take a user who changes a page whose key is, say, "E-mail", moves on to another page and presses Escape. Under the present lines Apply becomes enabled, the list still reads "E-mail", and the dialog closes without a question. Under the new lines the row reads "* E-mail" as soon as the list repaints, and Escape brings up a question with "E-mail" in it. Yes saves and closes with OK, No closes as before and drops the edit, and Cancel leaves the dialog open with the edit intact.

For the mark, the tempting shortcut is to replace the string in keys.Items with a starred one. I don't want that, because the items are the option keys themselves, and other code probably selects a page by its key. A changed item text would make such a lookup fail exactly when a page is dirty. It could also disturb the selection while the user is typing. Drawing the rows myself keeps the items as they are and makes the star purely a matter of painting.

That means DrawMode.OwnerDrawFixed on the list and a DrawItem handler. An owner-drawn list doesn't size its rows from the font, so I set ItemHeight from Font.Height plus a little space before the dialog is shown. The handler has to tolerate an index below zero, which a list box can pass when it draws only the focus area. The rows and the pages list are filled together in Add, one entry each, so the row index can be used directly to find the page. I put the star in front of the key, because the column is narrow and a long key is cut off at the end, where a trailing star would be the first thing to vanish.

The repaint hangs on the same IsDirty event that enables Apply. I don't know whether a page sets its Dirty flag before or after raising the event, so the handler shouldn't read the flag on the spot. Calling keys.Invalidate() avoids the question: painting happens later, when the page has finished its own work, and DrawKey reads Dirty then. The end of Save needs the same call, otherwise the stars would linger after Apply until something else forced a repaint.

For the question, OnFormClosing is the right place rather than a Click handler on the cancel button. A click handler would cover Cancel and Escape but miss the close box in the title bar, and the same loss would remain there. Every way of closing the dialog goes through OnFormClosing, so one check is enough. The OK path goes through it too, but by then the pages have probably been saved and are no longer dirty, so the collected text stays empty and nothing is asked. That follows from the dialog's description, where OK saves the changed pages, and it should be checked by hand.

I build the message from the pages whose Dirty flag is set instead of relying on apply.Enabled. The button state would answer whether to ask, but it can't name the pages, and the flag on each page is what the star uses as well. With both taken from one source, the list and the question can't disagree. If two pages are dirty, both keys appear, in list order.

When the user answers Yes, I call Save and then set DialogResult to DialogResult.OK. Without that, a caller that opened the dialog modally would get Cancel although the settings had just been stored, and might skip refreshing itself. No leaves the result alone, so discarding looks to the caller as it always has. Going back sets e.Cancel, which keeps a modal dialog open. If e.Cancel is already set on entry, the dialog is staying open anyway and the question would be pointless, so I skip it.

Some closings shouldn't stop for a question: Windows shutting down, the task manager ending the program, and Application.Exit. I exclude those three reasons by name rather than allowing only UserClosing. A modal dialog closed through its DialogResult can report CloseReason.None, so a test for UserClosing alone would miss the Cancel button, which is the main case here. In the excluded cases unsaved edits are still dropped silently, as now.

A test should open the dialog, mark one of the Pages dirty and check each answer: the result is OK after Yes, Cancel after No, and the dialog remains open after Cancel. It should also confirm that an untouched dialog closes without a question and that the star disappears after Apply. The message box makes this awkward to automate, so a manual pass is realistic. The comment at the top of the file describes saving only through OK and Apply, so it has to mention the mark and the question too.

@@ -1,7 +1,8 @@
 // Written for a gap of this part: the options dialog that Form1 and the e-mail support open (no file
 // declared it). It holds the option pages (IOption): general, language, directories, document
 // directories, e-mail and administration names; each page loads its values from the settings, and OK
-// (or Apply) saves the pages that were changed and then the settings.
+// (or Apply) saves the pages that were changed and then the settings. Changed pages carry a star in
+// the list until they are saved, and closing the dialog with such pages asks whether to save them.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,13 @@
     {
         private readonly Settings settings;
         private readonly List<IOption> pages = new List<IOption>();
-        private readonly ListBox keys = new ListBox { Dock = DockStyle.Left, Width = 160, IntegralHeight = false };
+        private readonly ListBox keys = new ListBox
+        {
+            Dock = DockStyle.Left,
+            Width = 160,
+            IntegralHeight = false,
+            DrawMode = DrawMode.OwnerDrawFixed
+        };
         private readonly Panel page = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly Button apply = new Button { Text = "Apply", Enabled = false };
 
@@ -47,6 +54,8 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            keys.ItemHeight = Font.Height + 4;
+            keys.DrawItem += DrawKey;
             keys.SelectedIndexChanged += (s, e) => ShowPage(keys.SelectedIndex);
             if (pages.Count > 0) keys.SelectedIndex = 0;
         }
@@ -65,7 +74,11 @@
         {
             option.LoadOptions(settings);
             option.Dirty = false;
-            option.IsDirty += o => apply.Enabled = true;
+            option.IsDirty += o =>
+            {
+                apply.Enabled = true;
+                keys.Invalidate();
+            };
             pages.Add(option);
             keys.Items.Add(option.Key);
         }
@@ -77,6 +90,53 @@
             Control c = pages[index].Control;
             c.Dock = DockStyle.Fill;
             page.Controls.Add(c);
+        }
+
+        // The star is only painted: the items stay the plain keys of the pages.
+        private void DrawKey(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string text = keys.GetItemText(keys.Items[e.Index]);
+                if (pages[e.Index].Dirty) text = "* " + text;
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>Asks what to do with changes that are not saved before the dialog closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool exiting = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (!e.Cancel && !exiting) AskForChanges(e);
+            base.OnFormClosing(e);
+        }
+
+        private void AskForChanges(FormClosingEventArgs e)
+        {
+            string changed = "";
+            foreach (IOption option in pages)
+            {
+                if (option.Dirty) changed += Environment.NewLine + "    " + option.Key;
+            }
+            if (changed.Length == 0) return;
+
+            string question = "These pages have changes that are not saved:" + changed
+                + Environment.NewLine + Environment.NewLine + "Save them?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                Save();
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>Saves the changed pages into the settings and stores them.</summary>
@@ -92,6 +152,7 @@
             }
             settings.Save();
             apply.Enabled = false;
+            keys.Invalidate();
         }
     }
 }
